A variable's attributes can be read as ready-made groups only for a handful of fixed namespaces. Anything else, extension attributes included, lands in one mixed group alongside the preprocessing attributes. Code that wants every attribute of such a namespace has to walk that group and compare namespaces itself, or already know each local name. Make it possible to ask a variable for all its attributes in any given namespace, in the order they were added, with an empty result when there are none. Existing groups, the name, the key hash and the single-attribute lookups must give what they give today.

The builder knows the namespace of every attribute at the moment it arrives, but it keeps that knowledge only for namespaces it has been told about in advance. AddAttribute runs a chain of comparisons against Information, no namespace, Metadata, Dimension and Preprocessing, each with its own list. Everything that matches none of them drops into otherBuildAttributes, and the fact that two of those attributes share a namespace is not recorded anywhere.

That matters because the leftover group is not homogeneous. The Preprocessing branch also adds to otherBuildAttributes, so OtherAttributes mixes preprocessing attributes with those from any namespace that has no list. The program does use such a namespace: ConfigurationStoreItem asks for values under ConfigurationNamespace.Extension by local name. That works when the local name is known, but nothing returns the extension attributes as a set.

Take a variable with four attributes added in this order: name with value timeout and no namespace, t with value int in Extension, x with value 1 in Extension, and p with value trim in Preprocessing. Today BaseAttributes holds name, PreprocessingAttributes holds p, and OtherAttributes holds t, x and p. To get t and x together, a caller has to filter OtherAttributes by comparing Namespace on each item, repeating the ordinal rule that the builder has already applied.

The narrow answer is a sixth dedicated group, say for Extension. I don't like it, because each group costs a builder list, a constructor parameter, a copy in Create and a line in Clear, and the next namespace would need the same again. The present structure invites that growth, and it is the structure that makes the question impossible to answer for an arbitrary namespace.

So I turn the filing round. The builder keeps one dictionary from namespace to list, and every attribute goes into the list for its own namespace without a question being asked first. The instance carries a read-only dictionary of the same shape, and GetNamespaceAttributes reads from it. With the four attributes above, asking for Extension gives t then x, asking for Preprocessing gives p, and asking for a namespace nobody used gives an empty list.

The five fixed groups then become particular entries of that dictionary. I keep their fields and properties, since VariableKey exposes the base, metadata and dimension ones and other classes read PreprocessingAttributes, but the constructor fills them through GetNamespaceAttributes in place of taking each as a parameter. A property read stays a plain field read, and a fixed group cannot disagree with what the general lookup returns for the same namespace.

Two lists do not correspond to a single namespace and stay separate: the key list and the other list. The key list spans no namespace, Metadata and Dimension, and it feeds the hash. The remaining branches in AddAttribute decide only those two memberships. Information attributes still reach neither, and Preprocessing attributes still reach the other list but not the key. In the example the key list is just name, so KeyHashCode comes from the same single attribute as before.

The no-namespace case needs care, because the present test is string.IsNullOrEmpty and so treats null and the empty string alike. A dictionary cannot take a null key, so I normalise a null namespace to string.Empty both when filing and when looking up. Asking with null or with an empty name therefore returns the same list as BaseAttributes. The ConfigurationAttributeName built for the single-attribute lookup still receives the namespace exactly as the attribute gives it, so duplicate detection is untouched.

The name rule stays as it is: the first no-namespace attribute whose local name is name sets it, and a later one can replace it only while the stored value is null. The order of the checks changes slightly, since the no-namespace test now comes before the Information test. That is harmless as long as ConfigurationNamespace.Information is a non-empty string, which it surely is, because otherwise plain attributes would be filed as information today.

Builder reuse is the subtle part. Create clears the builder for the next variable, and today its lists are emptied and used again. If Clear simply emptied the namespace dictionary, each variable would allocate a new list for every namespace it touches. I prefer to clear each list and keep it, since the number of distinct namespaces in a configuration is probably small. The price is that the builder may hold empty lists left from earlier variables.

Create therefore copies only the lists that have something in them. Suppose the same builder, after the timeout variable, receives one attribute: name with value retries. The Extension and Preprocessing lists are still in the builder, both with a count of zero, and both are skipped. The second instance has one namespace entry, and asking it for Extension gives the shared empty array, just as if the builder were new.

Order and isolation carry over. The namespace lists are filled in insertion order and are not sorted, which matches how the fixed groups behave now; only the all list and the key list are sorted. Each list goes through PrepareReadOnlyList, which copies into a new array, and the dictionary handed to the instance is built fresh inside Create, so clearing the builder afterwards cannot reach into a finished variable. The shared Empty instance needs an empty dictionary of its own so that the new lookup works on it too.

I keep the comparison ordinal and pass StringComparer.Ordinal explicitly, in line with the existing string.Equals calls. A namespace spelled in a different case is a different namespace and yields an empty result. Returning an empty list for an unknown namespace fits the existing groups, which are never null, and lets callers loop without a check.

Tests should pin the four-attribute example: Extension gives t and x in that order, and OtherAttributes still gives t, x and p. They should check that each fixed group matches the general lookup for its namespace, that null and empty names both give the base group, and that information attributes stay out of the key and other lists. A second variable from the same builder should show nothing of the first, while the first keeps its contents. Empty should return an empty list for any namespace.

@@ -52,6 +52,12 @@
         /// each pair appears here at most once.
         /// </summary>
         private readonly IReadOnlyDictionary<ConfigurationAttributeName, ConfigurationAttribute> attributes;
+        /// <summary>
+        /// Every attribute grouped by its namespace, each group in the order the attributes were
+        /// added. Attributes without a namespace are held under the empty string, and a namespace
+        /// with no attributes has no entry.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, IReadOnlyList<ConfigurationAttribute>> namespaceAttributes;
 
         private ConfigurationVariableAttributes(
             string nameAttribute,
@@ -59,12 +65,8 @@
             IReadOnlyDictionary<ConfigurationAttributeName, ConfigurationAttribute> attributes,
             IReadOnlyList<ConfigurationAttribute> allAttributes,
             IReadOnlyList<ConfigurationAttribute> keyAttributes,
-            IReadOnlyList<ConfigurationAttribute> baseAttributes,
-            IReadOnlyList<ConfigurationAttribute> metadataAttributes,
-            IReadOnlyList<ConfigurationAttribute> dimensionAttributes,
             IReadOnlyList<ConfigurationAttribute> otherAttributes,
-            IReadOnlyList<ConfigurationAttribute> infoAttributes,
-            IReadOnlyList<ConfigurationAttribute> preprocessingAttributes)
+            IReadOnlyDictionary<string, IReadOnlyList<ConfigurationAttribute>> namespaceAttributes)
         {
             this.nameAttribute = nameAttribute;
             this.keyHashCode = keyHashCode;
@@ -73,12 +75,15 @@
             this.attributes = attributes ?? throw new ArgumentNullException(nameof(attributes));
             this.allAttributes = allAttributes ?? throw new ArgumentNullException(nameof(allAttributes));
             this.keyAttributes = keyAttributes ?? throw new ArgumentNullException(nameof(keyAttributes));
-            this.baseAttributes = baseAttributes ?? throw new ArgumentNullException(nameof(baseAttributes));
-            this.metadataAttributes = metadataAttributes ?? throw new ArgumentNullException(nameof(metadataAttributes));
-            this.dimensionAttributes = dimensionAttributes ?? throw new ArgumentNullException(nameof(dimensionAttributes));
             this.otherAttributes = otherAttributes ?? throw new ArgumentNullException(nameof(otherAttributes));
-            this.infoAttributes = infoAttributes ?? throw new ArgumentNullException(nameof(infoAttributes));
-            this.preprocessingAttributes = preprocessingAttributes ?? throw new ArgumentNullException(nameof(preprocessingAttributes));
+            this.namespaceAttributes = namespaceAttributes ?? throw new ArgumentNullException(nameof(namespaceAttributes));
+            // The fixed views are entries of the namespace groups, so they always agree with
+            // GetNamespaceAttributes; they are resolved once here to keep the properties cheap.
+            baseAttributes = GetNamespaceAttributes(string.Empty);
+            metadataAttributes = GetNamespaceAttributes(ConfigurationNamespace.Metadata);
+            dimensionAttributes = GetNamespaceAttributes(ConfigurationNamespace.Dimension);
+            infoAttributes = GetNamespaceAttributes(ConfigurationNamespace.Information);
+            preprocessingAttributes = GetNamespaceAttributes(ConfigurationNamespace.Preprocessing);
         }
 
         /// <summary>
@@ -94,6 +99,8 @@
             otherAttributes = Array.Empty<ConfigurationAttribute>();
             infoAttributes = Array.Empty<ConfigurationAttribute>();
             preprocessingAttributes = Array.Empty<ConfigurationAttribute>();
+            namespaceAttributes = new ReadOnlyDictionary<string, IReadOnlyList<ConfigurationAttribute>>(
+                new Dictionary<string, IReadOnlyList<ConfigurationAttribute>>());
             attributes = new ReadOnlyDictionary<ConfigurationAttributeName, ConfigurationAttribute>(
                 new Dictionary<ConfigurationAttributeName, ConfigurationAttribute>());
         }
@@ -123,6 +130,18 @@
         /// </summary>
         public ConfigurationAttribute this[int index] => allAttributes[index];
 
+        /// <summary>
+        /// Returns all attributes of one namespace in the order they were added, or an empty list
+        /// when there are none. A null or empty name selects the attributes without a namespace.
+        /// Namespaces are compared ordinally, so their case must match exactly.
+        /// </summary>
+        public IReadOnlyList<ConfigurationAttribute> GetNamespaceAttributes(string namespaceName)
+        {
+            if (namespaceAttributes.TryGetValue(namespaceName ?? string.Empty, out IReadOnlyList<ConfigurationAttribute> members))
+                return members;
+            return Array.Empty<ConfigurationAttribute>();
+        }
+
         // ✅ ใช้แทน LINQ FirstOrDefault
         public string GetValueOrDefault(string namespaceName, string localName)
         {
@@ -163,12 +182,13 @@
             private readonly Dictionary<ConfigurationAttributeName, ConfigurationAttribute> buildAttributes;
             private readonly List<ConfigurationAttribute> allBuildAttributes;
             private readonly List<ConfigurationAttribute> keyBuildAttributes;
-            private readonly List<ConfigurationAttribute> infoBuildAttributes;
-            private readonly List<ConfigurationAttribute> metadataBuildAttributes;
-            private readonly List<ConfigurationAttribute> dimensionBuildAttributes;
-            private readonly List<ConfigurationAttribute> baseBuildAttributes;
             private readonly List<ConfigurationAttribute> otherBuildAttributes;
-            private readonly List<ConfigurationAttribute> preprocessingBuildAttributes;
+            /// <summary>
+            /// One list per namespace seen so far, with the empty string standing for no
+            /// namespace. Clear empties the lists but keeps them for the next variable, so an
+            /// entry here may be empty.
+            /// </summary>
+            private readonly Dictionary<string, List<ConfigurationAttribute>> namespaceBuildAttributes;
             /// <summary>
             /// Set by a no-namespace attribute named "name" while it is still null, and reset to
             /// null by Clear.
@@ -180,12 +200,8 @@
                 buildAttributes = new Dictionary<ConfigurationAttributeName, ConfigurationAttribute>();
                 allBuildAttributes = new List<ConfigurationAttribute>();
                 keyBuildAttributes = new List<ConfigurationAttribute>();
-                infoBuildAttributes = new List<ConfigurationAttribute>();
-                metadataBuildAttributes = new List<ConfigurationAttribute>();
-                dimensionBuildAttributes = new List<ConfigurationAttribute>();
-                baseBuildAttributes = new List<ConfigurationAttribute>();
                 otherBuildAttributes = new List<ConfigurationAttribute>();
-                preprocessingBuildAttributes = new List<ConfigurationAttribute>();
+                namespaceBuildAttributes = new Dictionary<string, List<ConfigurationAttribute>>(StringComparer.Ordinal);
             }
 
             /// <summary>
@@ -204,46 +220,37 @@
                 buildAttributes.Add(attributeName, knowAttribute);
                 allBuildAttributes.Add(knowAttribute);
 
-                string attributeNamespace = knowAttribute.Namespace;
-                string attributeLocalName = knowAttribute.LocalName;
-                string attributeValue = knowAttribute.Value;
-                // The branches are tested in this order, and an attribute lands only in the first
-                // group that matches. Information attributes never reach the key list, so they
-                // never affect KeyHashCode.
-                if (string.Equals(ConfigurationNamespace.Information, attributeNamespace, StringComparison.Ordinal))
-                {
-                    infoBuildAttributes.Add(knowAttribute);
-                }
-                else if (string.IsNullOrEmpty(attributeNamespace))
+                // Every attribute goes into the list of its own namespace; a null namespace is
+                // filed with the empty one, because both mean "no namespace".
+                string attributeNamespace = knowAttribute.Namespace ?? string.Empty;
+                if (!namespaceBuildAttributes.TryGetValue(attributeNamespace, out List<ConfigurationAttribute> members))
+                {
+                    members = new List<ConfigurationAttribute>();
+                    namespaceBuildAttributes.Add(attributeNamespace, members);
+                }
+                members.Add(knowAttribute);
+
+                // The branches below only decide membership of the key and other lists, which span
+                // several namespaces.
+                if (attributeNamespace.Length == 0)
                 {
                     // A later matching attribute can replace Name only if the earlier value was
                     // null; otherwise it still goes into the lists but Name keeps the first value.
-                    if (nameAttribute == null && string.Equals("name", attributeLocalName, StringComparison.Ordinal))
+                    if (nameAttribute == null && string.Equals("name", knowAttribute.LocalName, StringComparison.Ordinal))
                     {
-                        nameAttribute = attributeValue;
+                        nameAttribute = knowAttribute.Value;
                     }
-                    baseBuildAttributes.Add(knowAttribute);
                     keyBuildAttributes.Add(knowAttribute);
                 }
-                else if (string.Equals(ConfigurationNamespace.Metadata, attributeNamespace, StringComparison.Ordinal))
-                {
-                    metadataBuildAttributes.Add(knowAttribute);
+                else if (string.Equals(ConfigurationNamespace.Metadata, attributeNamespace, StringComparison.Ordinal)
+                    || string.Equals(ConfigurationNamespace.Dimension, attributeNamespace, StringComparison.Ordinal))
+                {
                     keyBuildAttributes.Add(knowAttribute);
                 }
-                else if (string.Equals(ConfigurationNamespace.Dimension, attributeNamespace, StringComparison.Ordinal))
-                {
-                    dimensionBuildAttributes.Add(knowAttribute);
-                    keyBuildAttributes.Add(knowAttribute);
-                }
-                else if (string.Equals(ConfigurationNamespace.Preprocessing, attributeNamespace, StringComparison.Ordinal))
-                {
-                    // Preprocessing attributes also count as other attributes, but unlike metadata
-                    // and dimension attributes they are not part of the key.
-                    preprocessingBuildAttributes.Add(knowAttribute);
-                    otherBuildAttributes.Add(knowAttribute);
-                }
-                else
-                {
+                else if (!string.Equals(ConfigurationNamespace.Information, attributeNamespace, StringComparison.Ordinal))
+                {
+                    // Preprocessing attributes also count as other attributes. Information
+                    // attributes reach neither list, so they never affect KeyHashCode.
                     otherBuildAttributes.Add(knowAttribute);
                 }
             }
@@ -282,12 +289,16 @@
                 // the instance shares no storage with the builder collections that Clear empties
                 // next.
                 IReadOnlyList<ConfigurationAttribute> keyAttributes = PrepareReadOnlyList(keyBuildAttributes);
-                IReadOnlyList<ConfigurationAttribute> infoAttributes = PrepareReadOnlyList(infoBuildAttributes);
-                IReadOnlyList<ConfigurationAttribute> metadataAttributes = PrepareReadOnlyList(metadataBuildAttributes);
-                IReadOnlyList<ConfigurationAttribute> dimensionAttributes = PrepareReadOnlyList(dimensionBuildAttributes);
-                IReadOnlyList<ConfigurationAttribute> baseAttributes = PrepareReadOnlyList(baseBuildAttributes);
                 IReadOnlyList<ConfigurationAttribute> otherAttributes = PrepareReadOnlyList(otherBuildAttributes);
-                IReadOnlyList<ConfigurationAttribute> preprocessingAttributes = PrepareReadOnlyList(preprocessingBuildAttributes);
+                Dictionary<string, IReadOnlyList<ConfigurationAttribute>> namespaceAttributes =
+                    new Dictionary<string, IReadOnlyList<ConfigurationAttribute>>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, List<ConfigurationAttribute>> pair in namespaceBuildAttributes)
+                {
+                    // A reused builder still holds the emptied lists of earlier variables; those
+                    // namespaces do not belong to this one.
+                    if (pair.Value.Count > 0)
+                        namespaceAttributes.Add(pair.Key, PrepareReadOnlyList(pair.Value));
+                }
                 // สร้างออบเจ็กต์ -> แล้ว Clear() ภายใน builder
                 var result = new ConfigurationVariableAttributes(
                     nameAttribute,
@@ -295,12 +306,8 @@
                     attributes,
                     allAttributes,
                     keyAttributes,
-                    baseAttributes,
-                    metadataAttributes,
-                    dimensionAttributes,
                     otherAttributes,
-                    infoAttributes,
-                    preprocessingAttributes);
+                    new ReadOnlyDictionary<string, IReadOnlyList<ConfigurationAttribute>>(namespaceAttributes));
                 // Clear must run only after every list and the dictionary have been copied;
                 // clearing earlier would hand the new instance empty data.
                 Clear();
@@ -316,12 +323,13 @@
                 buildAttributes.Clear();
                 allBuildAttributes.Clear();
                 keyBuildAttributes.Clear();
-                infoBuildAttributes.Clear();
-                metadataBuildAttributes.Clear();
-                dimensionBuildAttributes.Clear();
-                baseBuildAttributes.Clear();
                 otherBuildAttributes.Clear();
-                preprocessingBuildAttributes.Clear();
+                // Keep the lists themselves, since the next variable usually has the same
+                // namespaces; Create skips the ones that stay empty.
+                foreach (List<ConfigurationAttribute> members in namespaceBuildAttributes.Values)
+                {
+                    members.Clear();
+                }
                 nameAttribute = null;
             }
             /// <summary>
